Building a background baseline only works when the experiment holds exactly three raw reads per gain. Runs that take a different number of repeat reads per gain are silently ignored. Saving should accept a chosen number of reads per gain, keeping three as the default.

Today `Save` returns early unless `exper.RawData.Count` equals `GainSettingConfig.MaxGainNum * 3`. The loop then averages exactly three reads per gain, at positions `k * 3`, `k * 3 + 1` and `k * 3 + 2`. The group size of three appears in both the count check and the averaging. A calibration run that takes two or five repeat reads per gain therefore never produces a baseline file, and nothing tells the caller why. The only caller passes the experiment and its `GainSetting`, so I can add the group size as an optional parameter defaulting to 3. That call compiles unchanged and behaves exactly as today.

I could hard-code a different constant or derive the group size from `RawData.Count / MaxGainNum`. Deriving it would accept counts that are not an exact multiple and would hide malformed runs. An explicit `readsPerGain` keeps the strict count check, which is the file's current contract, and only makes the multiplier configurable. The check keeps `GainSettingConfig.MaxGainNum` as it is, because changing which gain count the check uses is outside this task.

A group size of zero would make every index collapse to zero and divide by zero. So `readsPerGain < 1` joins the early-return condition and still returns before any file is written. The averaging becomes a small loop that sums `readsPerGain` reads starting at `k * readsPerGain` and then divides by `readsPerGain`. With the default of three, the sum starts at 0 and adds the same three values in the same order. Because 0 + a equals a exactly, the result matches the current expression bit for bit. The file header and the two inline comments describe exactly three reads, so they need to be updated. A test should check that default calls give the same baseline as before, that `readsPerGain` of 0 writes nothing, and that a non-default size averages the right slice.

For example, a well and channel whose reads for gain 0 are 10, 11 and 12 gets 11 both now and with the default. With `readsPerGain` of 2 and the matching read count, gain 1 uses reads 2 and 3. If those are 10 and 14, the stored value is 12. Today that same run returns without saving anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a background baseline for each well, channel and gain from an experiment's raw reads, and
  * saves it to the instrument's baseline file. It later subtracts a stored baseline from one
- * channel's intensities. Save expects exactly three raw reads per gain and averages them.
+ * channel's intensities. Save expects a fixed number of raw reads per gain (three unless the
+ * caller says otherwise) and averages them.
  * CalibrateBaseline reads the values back by well, channel and 1-based gain.
  */
 using PellaRa.LineGene.Algorithms;
@@ -12,13 +13,13 @@
 {
     public static class CaliBackgroundHelper
     {
-        public static void Save(Experiment exper, GainSetting gainSetting)
+        public static void Save(Experiment exper, GainSetting gainSetting, int readsPerGain = 3)
         {
             CaliBackground baseline = new CaliBackground(exper.Plate.PlateType.WellCount, exper.Experiment_Property.ValidChannelCount, (byte)gainSetting.MaxGainNum);
 
-            // Raw reads must come in groups of three per gain, in gain order; any other count
-            // returns before any file is written.
-            if (exper.RawData.Count != GainSettingConfig.MaxGainNum * 3)
+            // Raw reads must come in groups of readsPerGain per gain, in gain order; a group size
+            // below one or any other count returns before any file is written.
+            if (readsPerGain < 1 || exper.RawData.Count != GainSettingConfig.MaxGainNum * readsPerGain)
             {
                 return;
             }
@@ -29,11 +30,16 @@
                 {
                     for (byte k = 0; k < baseline.GainCount; k++)
                     {
-                        // The reads for gain k sit at positions 3k, 3k+1 and 3k+2; for k = 2 that
-                        // is reads 6, 7 and 8, averaged for this channel and well.
-                        int index = k * 3;
-                        double intensity = exper.RawData[index].Intensities[j][i] + exper.RawData[index + 1].Intensities[j][i] + exper.RawData[index + 2].Intensities[j][i];
-                        intensity /= 3;
+                        // The reads for gain k sit at positions k * readsPerGain onwards, readsPerGain
+                        // of them; with the default of three, k = 2 uses reads 6, 7 and 8, averaged
+                        // for this channel and well.
+                        int index = k * readsPerGain;
+                        double intensity = 0;
+                        for (int r = 0; r < readsPerGain; r++)
+                        {
+                            intensity += exper.RawData[index + r].Intensities[j][i];
+                        }
+                        intensity /= readsPerGain;
 
                         baseline.SetIntensity(i, j, k, intensity);
                     }
